In SaveTradeNoteReq, each of the three values takes far more code than it needs. Every property is a long get/set pair around a private field and does nothing else. The tag numbers 0, 1 and 2 are typed separately in WriteTo and in ReadFrom, so nothing ties the two sides together if one of them is changed. Please simplify the class so that each value is declared once and each tag number is set in one place. The public property names and types, the encoded output and the decoding behaviour must all stay exactly as they are.

SaveTradeNoteReq is a plain carrier for three values: a trade note list, a numeric account id and an account ticket. Today each value is spelled out several times. There is a private field, then a public property whose getter returns that field and whose setter assigns it, then a call in WriteTo and a call in ReadFrom. The field and accessor layer holds no logic: there is no validation, no conversion and no change notification.

The second repetition matters more. WriteTo passes the literals 0, 1 and 2, and ReadFrom passes the same literals again. The two methods are only correct together, because a value has to be read back from the tag it was written under. At present that agreement exists only because someone typed matching digits twice. If one side were changed to 3 and the other left at 2, the compiler would accept it, and the ticket would be written under one tag and looked for under another.

For the properties, auto-implemented ones are the natural fit. They give the same public surface, with the same names, types and public get and set, and the same starting values: null for the two object properties and 0 for the long. WriteTo and ReadFrom already go through the properties and not the fields, so neither depends on the private names. The summary on the accountId field, which says the value is held as a long and points to WriteTo and ReadFrom, is still useful, so it moves onto iAccountId.

For the tags, I want three private constants, one per value, used by both methods. I considered an enum, but it would need a cast at each call and would gain nothing here. I also considered a shared helper that walks the values for both directions, but the calls differ in shape: the objects go through Write and Read with a type argument, while the id goes through WriteUInt32 and a ReadUInt32 that also takes the current value. Folding those together would hide more than it saves.

Declaring the constants as int is deliberate. A literal such as 1 is an int constant, and a const int of value 1 is treated by the compiler in the same way, including any implicit narrowing to a smaller integer parameter type. So the same overloads of Write, WriteUInt32, Read and ReadUInt32 are chosen as now, whatever integer type their tag parameter has. A static readonly field would not carry that guarantee, which is why I avoid it.

Take an account id of 42. Under the present lines the setter stores 42 in accountId, and WriteTo calls WriteUInt32 with 42 and 1. On a fresh object ReadFrom calls ReadUInt32 with 0, 1 and false, and assigns the result to iAccountId. Under the new lines the setter stores 42 in the property's own storage, WriteTo calls WriteUInt32 with 42 and AccountIdTag, which is 1, and ReadFrom passes 0, AccountIdTag and false. The arguments are equal in every position. With no ticket set, both forms likewise pass null and 2 to Write.

One detail in ReadFrom has to survive: the current iAccountId goes in as the first argument of ReadUInt32. That is probably the fallback for a missing tag, so an object that already holds 42 may well keep it when the tag is absent. The two object reads take no such argument. I keep that difference and do not even it out, since doing so could change what a decoded object contains. The comment saying that WriteUInt32 and ReadUInt32 must stay paired at tag 1 also remains true, so it stays where it is.

Callers should notice nothing. IPortfolioService.SaveTradeNoteInfo takes a SaveTradeNoteReq, and that signature is unaffected; any code that sets the three properties keeps compiling as it stands. The constants are private, so they add nothing to the public surface. The only thing that could observe the difference is code that reflects over the private field names. That is unlikely for a type that does its own encoding, but a quick search for those names is worth doing.

A test should pin the wire contract, not the shape of the class. Encoding a request with all three values set should give the same bytes before and after, and decoding those bytes should restore each value into its own property. A second case should decode a stream without tag 1 into an object whose iAccountId is already 42, and confirm that the outcome matches today's. Comparing against bytes captured from the present code is important, because a round trip alone would still pass if a constant had the wrong value on both sides.

@@ -11,62 +11,33 @@
 {
     public sealed class SaveTradeNoteReq : ProtocolStruct
     {
-        private TradeNoteInfoList tradeNoteInfoList;
+        // Wire tags, shared by WriteTo and ReadFrom so that both sides always agree.
+        private const int TradeNoteInfoListTag = 0;
+        private const int AccountIdTag = 1;
+        private const int AccountTicketTag = 2;
+        public SaveTradeNoteReq()
+        {
+        }
+        public TradeNoteInfoList stTradeNoteInfoList { get; set; }
         /// <summary>
         /// Held as a long; see WriteTo and ReadFrom for how it is encoded.
         /// </summary>
-        private long accountId;
-        private AccountTicket accountTicket;
-        public SaveTradeNoteReq()
-        {
-        }
-        public TradeNoteInfoList stTradeNoteInfoList
-        {
-            get
-            {
-                return this.tradeNoteInfoList;
-            }
-            set
-            {
-                this.tradeNoteInfoList = value;
-            }
-        }
-        public long iAccountId
-        {
-            get
-            {
-                return this.accountId;
-            }
-            set
-            {
-                this.accountId = value;
-            }
-        }
-        public AccountTicket stAccountTicket
-        {
-            get
-            {
-                return this.accountTicket;
-            }
-            set
-            {
-                this.accountTicket = value;
-            }
-        }
+        public long iAccountId { get; set; }
+        public AccountTicket stAccountTicket { get; set; }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream mem_ProtocolEncodeStream = new ProtocolEncodeStream(es);
-            mem_ProtocolEncodeStream.Write(stTradeNoteInfoList, 0);
+            mem_ProtocolEncodeStream.Write(stTradeNoteInfoList, TradeNoteInfoListTag);
             // As in SavePortfolioReqExt, the long id is written with WriteUInt32 and read back
             // with ReadUInt32 at tag 1; the two calls must stay paired.
-            mem_ProtocolEncodeStream.WriteUInt32(iAccountId, 1);
-            mem_ProtocolEncodeStream.Write(stAccountTicket, 2);
+            mem_ProtocolEncodeStream.WriteUInt32(iAccountId, AccountIdTag);
+            mem_ProtocolEncodeStream.Write(stAccountTicket, AccountTicketTag);
         }
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.stTradeNoteInfoList = _is.Read<TradeNoteInfoList>(0, false);
-            this.iAccountId = _is.ReadUInt32(this.iAccountId, 1, false);
-            this.stAccountTicket = _is.Read<AccountTicket>(2, false);
+            this.stTradeNoteInfoList = _is.Read<TradeNoteInfoList>(TradeNoteInfoListTag, false);
+            this.iAccountId = _is.ReadUInt32(this.iAccountId, AccountIdTag, false);
+            this.stAccountTicket = _is.Read<AccountTicket>(AccountTicketTag, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
